The repair-order history for a licence plate always lists orders in whatever sequence the service returns them, so the latest visit can end up anywhere in the grid. Let a caller ask for the most recent receptions first, while existing callers keep the present order.

The search overload takes the list from BuscarOrdenDeReparacionPorMatricula and hands it straight to the method that builds the rows, which adds them in the same sequence. Nothing here states or requests an order, so the history is only chronological if the service happens to make it so; whether it does still has to be checked. The grid cannot easily compensate, because a plain BindingList does not support sorting. The place to settle the order is therefore before the rows go in.

I add an optional masRecientesPrimero argument, false by default, to the search overload. The presenter calls it with the criteria alone, so that call still compiles and still gets the service's order. Sorting always would be shorter, but it would silently change what that screen displays. The criteria object is another candidate, but it describes what to search for, and display order does not belong there. Sorting the orders rather than the finished rows also leaves the row-building method's signature alone.

Suppose the service returns receptions dated 10 March, 2 January and 15 May. Today the rows come out in exactly that sequence, and they still do when the argument is omitted. With it set to true they come out as 15 May, 10 March, 2 January. OrderByDescending is stable, so two orders with the same reception time keep their relative positions, and an empty list stays empty.

A null list still ends in ArgumentNullException, though with the option on it is the sort that raises it, so the summary has to stop naming the Select. The sort is deferred and runs inside the loop, so an order without a Recepcion still fails there with NullReferenceException; the comment blaming the projection needs the same care. Tests should pin the unsorted default, the descending order, and the tie case.

@@ -38,13 +38,20 @@
         }
 
         /// <summary>
-        /// The criteria must not be null, and only its Matricula is used in the search; if the
-        /// service returns null, the Select in CrearListaHistorialOrdenesDeReparacion throws
+        /// The criteria must not be null, and only its Matricula is used in the search. Rows keep
+        /// the service's order unless masRecientesPrimero is true, which puts the latest reception
+        /// first. If the service returns null, the LINQ call that reads the list throws
         /// ArgumentNullException.
         /// </summary>
-        public HistorialOrdenesDeReparacionViewModel CrearHistorialOrdenesDeReparacionViewModelFactory(CriteriosBusquedaOrdenDeReparacion criteriosBusquedaOrdenDeReparacion)
+        public HistorialOrdenesDeReparacionViewModel CrearHistorialOrdenesDeReparacionViewModelFactory(CriteriosBusquedaOrdenDeReparacion criteriosBusquedaOrdenDeReparacion, bool masRecientesPrimero = false)
         {
-            List<OrdenReparacion> listaOrdenesDeReparacion = _gestionOrdenDeReparacionService.BuscarOrdenDeReparacionPorMatricula(criteriosBusquedaOrdenDeReparacion.Matricula);
+            IEnumerable<OrdenReparacion> listaOrdenesDeReparacion = _gestionOrdenDeReparacionService.BuscarOrdenDeReparacionPorMatricula(criteriosBusquedaOrdenDeReparacion.Matricula);
+
+            if (masRecientesPrimero)
+            {
+                // A plain BindingList cannot sort, so the order is settled before the rows are built.
+                listaOrdenesDeReparacion = listaOrdenesDeReparacion.OrderByDescending(ordenReparacion => ordenReparacion.Recepcion.FechaHoraRecepcion);
+            }
 
             var viewModel = new HistorialOrdenesDeReparacionViewModel()
             {
@@ -58,7 +65,7 @@
         {
             var listaHistorialOrdenesDeReparacion = new BindingList<HistorialOrdenesDeReparacionListItemModel>();
 
-            // Every order must have a Recepcion with a non-null Empleado, or the projection throws
+            // Every order must have a Recepcion with a non-null Empleado, or this loop throws
             // NullReferenceException. Fecha comes from the reception time, not the order, and
             // Estado is the text form of IdEstado.
             foreach (var item in listaOrdenesDeReparacion.Select(ordenReparacion => new HistorialOrdenesDeReparacionListItemModel
@@ -72,7 +79,7 @@
                     Responsable = ordenReparacion.Recepcion.Empleado.Nombre
                 }))
             {
-                // Rows are added in the order the service returned them.
+                // Rows are added in the order of the sequence received.
                 listaHistorialOrdenesDeReparacion.Add(item);
             }
 
